On the notification list page, a text whose local resource entry is missing comes out blank. The column headers, the delete button text, the empty-list message and the page title all have a built-in Czech text, but that text is thrown away even when there is nothing to replace it with. One forgotten key therefore gives an unnamed column or an untitled page. When an entry is missing, the page should show the built-in text instead. Entries that exist, including deliberately empty ones, must keep working as they do today.

Each localized text on this page is assigned twice. The builder first sets a Czech literal such as "Kód", and a few lines later it overwrites the same property with whatever GetLocalText returns for the matching key. The literal looks like a safety net, but it never acts as one, because the second assignment happens unconditionally.

The cause sits in GetLocalText. It passes the result of GetLocalResourceObject straight to Convert.ToString with the current culture, and that overload turns a null object into an empty string. The summary above the method even describes this as the intended outcome: empty rather than null. That avoids a null header, but by then the helper has erased the difference between "no entry" and "an entry with no text", so a caller has no means of knowing that it should have kept its literal.

Take the Code column with no dfCode.HeaderText entry. At present HeaderText becomes "Kód", then the lookup yields null, the conversion yields "", and the column ends up with an empty header. With the new lines the lookup still yields null, but GetLocalText hands back the "Kód" it is given, and that is what the header shows. If the entry exists and holds "Code", both versions end with "Code". The title goes the same way: without pageTitle.Title it currently drops from "Seznam upozornění" to an empty string, and afterwards it is "Seznam upozornění".

I want the decision in one place, so GetLocalText takes the default text as a second argument and returns it when the resource object is null. The alternative that keeps the present shape is to leave the helper alone and test for an empty result at each of the eight call sites. That repeats the same condition everywhere, and it also cannot tell a missing entry from an empty one. Since the method is private, changing its parameters affects nobody outside this class.

Once the default travels with the lookup, the first assignment has no purpose. I collapse each pair into a single statement that carries both the key and the Czech literal, so that nobody can later read the earlier line as a working fallback. The key and its default then sit side by side, which also makes a mismatch between them easier to spot. The existing comment in BuildCodeColumn explains the overwrite pattern and would become false, so it has to describe the default instead, and so does the closing sentence of the comment at the top of the file.

The test is for null and not for null or empty. Someone may have blanked a text on purpose, for instance to leave a narrow column such as Enabled, 40 pixels wide, without a header. That entry comes back as an empty string, passes the null check and stays empty, exactly as now. Treating it as missing would be a visible change that nothing here calls for. A non-null value still goes through Convert.ToString with CultureInfo.CurrentCulture, so the formatting of existing entries does not move either.

The page title needs a little care over order. Its literal is set at the very top of BuildControlTree, before InitializeCulture runs, while the localized value is assigned at the end. The lookup has to stay after InitializeCulture, otherwise it could resolve against the wrong language. I therefore keep the assignment at the bottom, let it carry the default, and drop the one at the top. Nothing in the lines around either spot reads the title in between.

For the grid, the localized EmptyDataText is assigned after BuildGridColumns, and I leave it at that point. The early literal goes away, and the default "Nebylo nalezeno žádné upozornění." moves into the lookup. The delete column follows the same pattern, with DeleteText defaulting to "Smazat". As its button is an image, a blank text there is easy to miss by eye, since the picture still appears while its textual description is probably gone.

There is a limit to what this covers. The fallback only applies when GetLocalResourceObject returns null. If it throws, for example because no local resources can be found for the page at all, the exception still propagates as before, and I do not want to hide a broken deployment behind Czech defaults. In a page viewed in another language, a missing entry now shows a Czech word among translated ones. That is not ideal, but it tells the user what the column holds and makes the gap obvious to whoever maintains the translations.

A test should render the page with a resource set that lacks one key and check that the matching default appears, at least once for a header, for EmptyDataText and for the title, since these reach the screen by different routes. Two further cases guard the existing behaviour: an entry with ordinary text must win over the default, and an entry holding an empty string must remain empty. The last one matters most, because a later simplification to string.IsNullOrEmpty would break it without any other sign.

@@ -5,8 +5,8 @@
  * bound to an entity data source. Each Build method assigns the new control to the matching
  * base-class field, so the base handlers can reach the controls. Choosing a model posts back
  * through ModelId. The data source's AfterCreateFilter handler can then shape the filter before
- * GetByFilter and GetByFilterCount run. Literal texts are set first and then replaced by local
- * resource values.
+ * GetByFilter and GetByFilterCount run. Localized texts come from local resources. The literal
+ * given with each key is used only when the resource entry is missing.
  */
 using System;
 using System.Globalization;
@@ -78,12 +78,20 @@
         }
 
         /// <summary>
-        /// Convert.ToString returns an empty string for a null resource, so a missing key gives an
-        /// empty header or title rather than null.
-        /// </summary>
-        private string GetLocalText(string key)
-        {
-            return Convert.ToString(GetLocalResourceObject(key), CultureInfo.CurrentCulture);
+        /// Returns the local resource text for the key, or the default text when the entry is
+        /// missing, so a forgotten key does not blank a header or title. An entry that exists but
+        /// is empty counts as intended and stays empty.
+        /// </summary>
+        private string GetLocalText(string key, string defaultText)
+        {
+            object resource = GetLocalResourceObject(key);
+            // Checked before the conversion, because Convert.ToString turns null into an empty
+            // string and a missing entry could no longer be told from an empty one.
+            if (resource == null)
+            {
+                return defaultText;
+            }
+            return Convert.ToString(resource, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -229,11 +237,10 @@
         {
             BoundField column = new BoundField();
             column.DataField = "Code";
-            column.HeaderText = "Kód";
             column.SortExpression = "Code";
-            // Replaces the literal header just set with the localized one. The same pattern is
+            // The literal is shown only when the resource entry is missing. The same pattern is
             // used by the other columns below.
-            column.HeaderText = GetLocalText("dfCode.HeaderText");
+            column.HeaderText = GetLocalText("dfCode.HeaderText", "Kód");
             return column;
         }
 
@@ -241,9 +248,8 @@
         {
             BoundField column = new BoundField();
             column.DataField = "LanguageName";
-            column.HeaderText = "Jazyk";
             column.SortExpression = "LanguageName";
-            column.HeaderText = GetLocalText("dfLanguageName.HeaderText");
+            column.HeaderText = GetLocalText("dfLanguageName.HeaderText", "Jazyk");
             return column;
         }
 
@@ -254,12 +260,11 @@
         {
             BoolButtonField column = new BoolButtonField();
             column.DataTextField = "Enabled";
-            column.HeaderText = "Povoleno";
             column.SortExpression = "Enabled";
             column.CommandName = "Enabled";
             column.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             column.ItemStyle.Width = new Unit(40d, UnitType.Pixel);
-            column.HeaderText = GetLocalText("dfEnabled.HeaderText");
+            column.HeaderText = GetLocalText("dfEnabled.HeaderText", "Povoleno");
             return column;
         }
 
@@ -267,9 +272,8 @@
         {
             BoundField column = new BoundField();
             column.DataField = "Subject";
-            column.HeaderText = "Předmět";
             column.SortExpression = "Subject";
-            column.HeaderText = GetLocalText("dfSubject.HeaderText");
+            column.HeaderText = GetLocalText("dfSubject.HeaderText", "Předmět");
             return column;
         }
 
@@ -277,11 +281,10 @@
         {
             BoolBoundField column = new BoolBoundField();
             column.DataField = "IsHtml";
-            column.HeaderText = "Formát HTML";
             column.SortExpression = "IsHtml";
             column.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             column.ItemStyle.Width = new Unit(40d, UnitType.Pixel);
-            column.HeaderText = GetLocalText("dfIsHtml.HeaderText");
+            column.HeaderText = GetLocalText("dfIsHtml.HeaderText", "Formát HTML");
             return column;
         }
 
@@ -294,11 +297,10 @@
             CommandField column = new CommandField();
             column.ButtonType = ButtonType.Image;
             column.DeleteImageUrl = "~/Images/del.png";
-            column.DeleteText = "Smazat";
             column.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             column.ItemStyle.Width = new Unit(20d, UnitType.Pixel);
             column.ShowDeleteButton = true;
-            column.DeleteText = GetLocalText("dfDelete.DeleteText");
+            column.DeleteText = GetLocalText("dfDelete.DeleteText", "Smazat");
             return column;
         }
 
@@ -334,14 +336,13 @@
             grid.DataSourceID = "odsData";
             // Id is the row key the grid uses for the delete call's id parameter.
             grid.DataKeyNames = new string[] { "Id" };
-            grid.EmptyDataText = "Nebylo nalezeno žádné upozornění.";
             grid.DeleteColumnIndex = 999;
             grid.SelectColumnIndex = 0;
             // With view state off, the grid keeps no rows between requests and gets its data from
             // odsData again on each postback.
             grid.EnableViewState = false;
             BuildGridColumns(grid.Columns);
-            grid.EmptyDataText = GetLocalText("gvData.EmptyDataText");
+            grid.EmptyDataText = GetLocalText("gvData.EmptyDataText", "Nebylo nalezeno žádné upozornění.");
             grid.RowCommand += new GridViewCommandEventHandler(gvData_RowCommand);
             grid.RowDataBound += new GridViewRowEventHandler(gvData_RowDataBound);
             return grid;
@@ -396,7 +397,6 @@
         /// </summary>
         private void BuildControlTree(notifications_aspx page)
         {
-            page.Title = "Seznam upozornění";
             page.HelpPageUrl = "Notifications";
             page.MasterPageFile = "~/Site.Master";
             page.Theme = "Theme_Black";
@@ -414,8 +414,9 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n"));
             parser.AddParsedSubObject(new LiteralControl("\r\n"));
             parser.AddParsedSubObject(new LiteralControl("\r\n"));
-            // Overwrites the literal title set at the top with the localized title.
-            page.Title = GetLocalText("pageTitle.Title");
+            // Set here and not with the other page properties, because the lookup needs the culture
+            // chosen by InitializeCulture.
+            page.Title = GetLocalText("pageTitle.Title", "Seznam upozornění");
         }
 
         /// <summary>
